Air conditions are hard to diagnose from a log. The text form of the struct follows the current culture, so where the decimal mark is a comma, the decimal comma and the separator between values look alike. Conditions taken over from another source can also hold NaN, a temperature below absolute zero or a negative humidity, and nothing says so. Make the text form read the same on every machine, and have copying write a trace warning that names the source type and each implausible value. Values must still be copied unchanged, never rejected.

The struct holds three doubles, and its header comment says plainly that values are stored as given and no ranges are checked. That is a reasonable choice for a value type, but it leaves a gap in diagnosis. If a faulty source delivers a bad number, it passes through without a word, and whatever is computed from it later is probably wrong in a way that does not point back to the air conditions.

The place where foreign values enter is CopyDetailsStruct. It takes any IAirDetails, reads its three properties and returns them as a struct. At that moment the source object and the values are both at hand. After the return only the numbers remain, and nothing in them tells which implementation they came from. So this is the best point for a message, and the runtime type of the source is the most useful thing to put into it.

The second weakness is the text that such a message would carry. PrintMembers appends the doubles directly to the StringBuilder, which formats them with the current culture, and it separates the members with a comma and a space. Take 15 °C, 1013.25 hPa and 0 percent under a German culture. Today the middle of the text reads "PressureInHectoPascals = 1013,25, RelativeHumidityInPercent = 0". A person can work that out, but a search for 1013.25 misses it, and logs from two machines do not compare cleanly.

With the invariant culture the same value reads "PressureInHectoPascals = 1013.25, RelativeHumidityInPercent = 0" everywhere. The documented example of 20, 1013 and 50 has no fractions, so its text does not move. On a machine whose culture already uses a point, ordinary values also look as they did. The visible difference is limited to cultures with another decimal mark, negative sign or symbol for NaN and infinity. I accept that difference because it is what the task asks for. A caller that shows this text to users in their own culture would notice it, and whether one exists still has to be checked.

For the warning I need limits that I can defend. Temperature must be at least -273.15, pressure must not be negative, and humidity must lie from 0 to 100. All three must be finite. I leave a pressure of zero alone, since an evacuated path is a legitimate condition. Slight supersaturation above 100 percent can occur in nature, which is why I call the values implausible and not impossible, and it is one more reason to warn and not to refuse.

These limits do not catch every mistake. A temperature of 293.15 given in kelvin by accident passes, and so does a pressure of 101325 given in pascal. Catching those would need a guess at which instruments and rooms are normal, and a guess that is wrong would fill the log with false alarms. I would sooner have a warning that is nearly always right than one that people learn to ignore.

Throwing from the constructor or the init accessors is the obvious alternative, and I reject it. Code that runs today with an odd value would suddenly fail, and the header comment promises storage without checks. Clamping is worse, because it hides the fault and changes results. A trace warning leaves the returned struct exactly as it is now, so the numbers a caller gets from the copy are the same as before.

I use Trace from the base class library because nothing around the copy method is handed a logger, and an extension method on an interface has no natural place to receive one. Changing its signature would disturb callers. Trace.TraceWarning lets the host application decide where the message goes through its listeners, and with the TRACE symbol undefined the call simply vanishes. The message is formatted only when something is wrong.

NaN needs care in the range test. Every ordered comparison with NaN is false, so a test of the form "below minimum or above maximum" would let it through. I write the test the other way round: a value is accepted only if it is at least the minimum and at most the maximum, and everything else is described. For temperature and pressure the maximum is double.MaxValue, so positive infinity fails as well. Negative zero compares equal to zero and is accepted, which is right.

As an example, take a source that returns 20, 1013.25 and -1. Today CopyDetailsStruct returns those three numbers and writes nothing. Afterwards it returns the same three numbers and writes a warning. After the source type, that warning says "RelativeHumidityInPercent = -1 (expected 0 to 100)" and then gives the full text of the struct. If the temperature were -300 too, its entry would come first, "TemperatureInCelsius = -300 (expected a finite value of at least -273.15)", with a semicolon between the two. Reporting all faults at once matters, because several bad values together usually suggest a dead sensor or an uninitialised object, while a single one suggests something narrower.

Cost deserves a thought, since the copy may be called often. For good values the extra work is a few comparisons, and the StringBuilder is created only when the first fault is found. For bad values one warning is written per call, which can repeat in a loop. I considered remembering what was already reported, but that would put shared mutable state behind a pure copy and raise questions of threading and lifetime. A listener can filter repeats if that ever becomes a nuisance.

The behaviour around the source object should otherwise hold. Each property is still read exactly once, because the check works on the finished copy and not on the source again. That matters if an implementation computes its values or reads them live: the message then describes precisely the numbers that were returned. A null source still fails at the first property read, before any message is considered. The description method stays internal, as only the copy needs it, and the comments on the header, the text form and the copy have to say what is now true.

A test should attach a listener and copy a good source, expecting silence, including at the edges -273.15, 0 hPa, 0 percent and 100 percent. It should then copy NaN, positive infinity and a humidity just over 100, expecting one warning each that names the right member, and check that the returned values equal the input. A separate test should set a comma culture and pin the text for 1013.25. It should restore the culture and remove the listener afterwards, since the listener collection is shared by the whole process.

@@ -2,11 +2,14 @@
  * Holds one set of air conditions as an immutable IAirDetails value: temperature in °C, pressure
  * in hPa and relative humidity in percent. ToString, equality, hashing and deconstruction are
  * written out by hand in the style of a record. StandardAirExtensions supplies preset conditions
- * and copies any IAirDetails into this struct. Values are stored as given and no ranges are
- * checked.
+ * and copies any IAirDetails into this struct. Values are always stored as given and none is ever
+ * rejected, but copying writes a trace warning when a value is one that real air does not
+ * plausibly have, so that a faulty source can be found from the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using Thorlabs.FTSLib.Statics.Datasets;
@@ -15,6 +18,10 @@
 
 public readonly struct AirDetailsStruct : IAirDetails, IEquatable<AirDetailsStruct>
 {
+    // Limits used only to describe doubtful values in diagnostics. Nothing is clamped or rejected.
+    private const double AbsoluteZeroInCelsius = -273.15;
+    private const double SaturatedHumidityInPercent = 100;
+
     private readonly double _temperatureInCelsius;
     private readonly double _pressureInHectoPascals;
     private readonly double _relativeHumidityInPercent;
@@ -51,8 +58,9 @@
     /// <summary>
     /// With the ISO preset this gives "AirDetailsStruct { TemperatureInCelsius = 20,
     /// PressureInHectoPascals = 1013, RelativeHumidityInPercent = 50 }". The doubles are formatted
-    /// with the current culture, and because PrintMembers returns true the space before the brace
-    /// is always added.
+    /// with the invariant culture, so the text is the same on every machine and a decimal mark
+    /// cannot be confused with the comma between the members. Because PrintMembers returns true
+    /// the space before the brace is always added.
     /// </summary>
     public override string ToString()
     {
@@ -69,11 +77,11 @@
     private bool PrintMembers(StringBuilder builder)
     {
         builder.Append("TemperatureInCelsius = ");
-        builder.Append(TemperatureInCelsius);
+        builder.Append(FormatValue(TemperatureInCelsius));
         builder.Append(", PressureInHectoPascals = ");
-        builder.Append(PressureInHectoPascals);
+        builder.Append(FormatValue(PressureInHectoPascals));
         builder.Append(", RelativeHumidityInPercent = ");
-        builder.Append(RelativeHumidityInPercent);
+        builder.Append(FormatValue(RelativeHumidityInPercent));
         return true;
     }
     public static bool operator !=(AirDetailsStruct left, AirDetailsStruct right) => !(left == right);
@@ -90,6 +98,46 @@
         // Compares with double.Equals, so two structs that both hold NaN are equal, and == on the
         // struct follows this unlike == on raw doubles.
         return EqualityComparer<double>.Default.Equals(_temperatureInCelsius, other._temperatureInCelsius) && EqualityComparer<double>.Default.Equals(_pressureInHectoPascals, other._pressureInHectoPascals) && EqualityComparer<double>.Default.Equals(_relativeHumidityInPercent, other._relativeHumidityInPercent);
+    }
+    private static string FormatValue(double value) => value.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Describes every value that real air does not plausibly have, for use in log messages.
+    /// </summary>
+    /// <returns>The descriptions separated by semicolons, or null if all values are plausible.</returns>
+    internal string? DescribeImplausibleValues()
+    {
+        // Stays null for plausible conditions, so the usual case allocates nothing.
+        StringBuilder? problems = null;
+        AppendIfImplausible(ref problems, nameof(TemperatureInCelsius), _temperatureInCelsius, AbsoluteZeroInCelsius, double.MaxValue);
+        AppendIfImplausible(ref problems, nameof(PressureInHectoPascals), _pressureInHectoPascals, 0, double.MaxValue);
+        AppendIfImplausible(ref problems, nameof(RelativeHumidityInPercent), _relativeHumidityInPercent, 0, SaturatedHumidityInPercent);
+        return problems?.ToString();
+    }
+    private static void AppendIfImplausible(ref StringBuilder? problems, string name, double value, double minimum, double maximum)
+    {
+        // NaN fails both comparisons, so it is described like any value outside the limits.
+        if (value >= minimum && value <= maximum)
+        {
+            return;
+        }
+        if (problems == null)
+        {
+            problems = new StringBuilder();
+        }
+        else
+        {
+            problems.Append("; ");
+        }
+        problems.Append(name).Append(" = ").Append(FormatValue(value)).Append(" (expected ");
+        if (maximum < double.MaxValue)
+        {
+            problems.Append(FormatValue(minimum)).Append(" to ").Append(FormatValue(maximum));
+        }
+        else
+        {
+            problems.Append("a finite value of at least ").Append(FormatValue(minimum));
+        }
+        problems.Append(')');
     }
     public void Deconstruct(out double TemperatureInCelsius, out double PressureInHectoPascals, out double RelativeHumidityInPercent)
     {
@@ -126,18 +174,30 @@
     };
 
     /// <summary>
-    /// Copies the explicit details of any Air source.
+    /// Copies the explicit details of any Air source. The values are copied unchanged; if any of
+    /// them is implausible, a trace warning names the type of the source and the values concerned.
     /// </summary>
     /// <returns>An explicit value instance that contains the internal settings.</returns>
     public static AirDetailsStruct CopyDetailsStruct(this IAirDetails src)
     {
         // Reads each property of src once. A null src throws NullReferenceException even though
         // this is called in extension form.
-        return new AirDetailsStruct
+        var details = new AirDetailsStruct
         {
             TemperatureInCelsius = src.TemperatureInCelsius,
             PressureInHectoPascals = src.PressureInHectoPascals,
             RelativeHumidityInPercent = src.RelativeHumidityInPercent
         };
+        // Checks the copy and not src, so the warning describes exactly the values returned.
+        var problems = details.DescribeImplausibleValues();
+        if (problems != null)
+        {
+            Trace.TraceWarning(
+                "Implausible air conditions copied from {0}: {1}. All values: {2}",
+                src.GetType(),
+                problems,
+                details);
+        }
+        return details;
     }
 }
